When we look for an earlier Chrome on the same debugging port, its command line is misread in several ordinary cases. A profile path containing "--" or "=" is cut short, so the wrong directory is taken for the old profile. A repeated switch, a port switch without a usable number, or a process that reports no command line can make the lookup throw, even when that process has nothing to do with us.

Switches should be read the way they were passed, quoted paths kept whole, and processes that do not match simply passed over, so a new browser can still start.

The lookup takes each process WMI returns, hands its CommandLine to ParseCommandLine, keeps those whose remote-debugging-port equals the wanted port and reads user-data-dir from the same dictionary. Everything therefore rests on how that one string is taken apart. Today it is cut at every occurrence of "--", the first piece is dropped as the executable, and each remaining piece is cut at every "=" with only the second part kept as the value.

Neither cut knows about quotes or argument boundaries. Take a process started as chrome.exe --remote-debugging-port=9222 --user-data-dir="C:\work\run--a=1" while port is 9222. The pieces after the executable are remote-debugging-port=9222 with a trailing space, then user-data-dir="C:\work\run, then a=1 with a closing quote. The port matches, and once the quotes are trimmed the directory reads C:\work\run. That is a different directory from the one the browser uses, and Kill deletes userDataDirInfo recursively, which is probably built from exactly this value. A wrong answer here is worse than no answer.

The second weakness is that the parser throws on input that is perfectly legal. ToDictionary rejects a repeated key, so chrome.exe --disable-gpu --disable-gpu --headless fails with an ArgumentException, because both pieces become the key disable-gpu with a trailing space. The filter then calls int.Parse on whatever it finds: a bare --remote-debugging-port stores null and throws, and a switch quoted as a whole, "--remote-debugging-port=9222", leaves a quote stuck to the number and throws as well. Because the query runs over every process with the same executable path, one unrelated browser with odd switches is enough to stop the search.

The cause in all these cases is that the text is split by punctuation instead of by argument. I want to divide the command line into arguments first, treating whitespace as a separator only outside quotes, and only then look at which arguments begin with "--". Each of those is cut once, at its first "=". For the first example this gives the port as 9222 and the directory as C:\work\run--a=1, whole and without its quotes. The dashes and the equals sign inside the path no longer mean anything.

A regular expression over the whole string is tempting and shorter, but it has to cover a quoted value, a wholly quoted switch and an unquoted value in one pattern, and it becomes hard to read just where accuracy counts. Limiting the existing Split to two parts would cure the "=" case and leave the "--" case as it is. A small character loop handles every form with the same rule, since a double quote opens or closes a quoted stretch wherever it stands in the argument.

Single quotes need some care. Windows does not treat them as quoting, and an apostrophe can be part of a folder name, so they cannot open a quoted stretch everywhere. The present code does tolerate a value wrapped in them, however, and reads --user-data-dir='C:\my dir' as a single path. I keep that tolerance by letting a single quote open a stretch only directly after "=". An apostrophe in the middle of a path stays an ordinary character.

For repeated switches the last value wins, which is also how Chrome treats them, so the dictionary reflects the settings the browser actually runs with. The second example then yields one disable-gpu entry and a headless entry, and since no port is given it falls back to "0" and does not match 9222. A switch without a value is stored as an empty string instead of null, so later string operations on it are safe. A null command line gives an empty dictionary; the null dictionary returned today probably makes the lookup on it fail.

The port check has to change along with the parser, because even a correctly split argument can carry text that is not a number. With TryParse such a process is just not a match. The "0" fallback for a missing switch stays as it is, so a port setting of 0 compares as it does now. The comments on the matching rule and on the parser's example must follow, as they describe trailing spaces and null values that no longer occur.

One result differs on purpose. An unquoted path with a space, --user-data-dir=C:\my dir, reads today as C:\my dir and will read as C:\my. That is the value the browser itself receives, so it is the right directory to associate with it. I do not implement the Windows backslash escaping of quotes: a quote cannot occur in a Windows path, and ending the stretch at the quote gives a sensible directory for a path with a trailing backslash.

Tests should pin down the path containing both "--" and "=", a wholly quoted switch whose path has a space, a single-quoted value, an apostrophe inside a path, a repeated switch with two different values, a bare port switch, a port that is not numeric, and a null command line. An unrelated process with odd switches ahead of the right one is worth its own case, since the search has to go on past it. The parser is private, so reaching it probably takes reflection or a check through the lookup itself.

@@ -15,6 +15,7 @@
 using System.Management;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using  log4net;
 using System.ServiceModel;
@@ -46,14 +47,16 @@
 				using (var moc = searcher.Get())
 				{
 					// A process matches only if its parsed remote-debugging-port equals port and
-					// it has a non-blank user-data-dir. A missing port counts as "0". Quotes
-					// around the directory are trimmed, and only the first match is used.
+					// it has a non-blank user-data-dir. A missing port counts as "0", and one that
+					// is not a number never matches. Quotes around the directory are trimmed, and
+					// only the first match is used.
 					var mo = moc.Cast<ManagementBaseObject>().Select(wmo => new
 						{
 							wmo,
 							args = ParseCommandLine(wmo["CommandLine"]?.ToString())
 						})
-						.Where(c => int.Parse(c.args.GetValueOrDefault(RemotePortParam, "0")) == port)
+						.Where(c => int.TryParse(c.args.GetValueOrDefault(RemotePortParam, "0"), out var debuggingPort)
+							&& debuggingPort == port)
 						.Select(c => new
 						{
 							ProcessId = Convert.ToInt32(c.wmo["ProcessId"]),
@@ -86,16 +89,54 @@
 				SafeExec(() => { userDataDirInfo?.Delete(true); });
 			}
 
+			/// <summary>
+			/// Splits a command line at whitespace outside quotes and removes those quotes. A
+			/// single quote counts as a quote only directly after "=", so that an apostrophe in
+			/// a path is kept.
+			/// </summary>
+			private static IEnumerable<string> SplitArguments(string commandLine)
+			{
+				var argument = new StringBuilder();
+				char? openQuote = null;
+				foreach (var ch in commandLine)
+				{
+					if (openQuote != null)
+					{
+						if (ch == openQuote) openQuote = null;
+						else argument.Append(ch);
+					}
+					else if (ch == '"' || (ch == '\'' && argument.Length > 0 && argument[argument.Length - 1] == '='))
+					{
+						openQuote = ch;
+					}
+					else if (!char.IsWhiteSpace(ch))
+					{
+						argument.Append(ch);
+					}
+					else if (argument.Length > 0)
+					{
+						yield return argument.ToString();
+						argument.Clear();
+					}
+				}
+				if (argument.Length > 0) yield return argument.ToString();
+			}
+
 			private static Dictionary<string, string> ParseCommandLine(string commandLine)
 			{
-				if (commandLine == null) return null;
-				// Example: "chrome.exe --remote-debugging-port=9222 --headless" splits into
-				// "chrome.exe ", "remote-debugging-port=9222 " and "headless". Skip(1) drops the
-				// executable. Values keep their trailing space, and "headless" maps to null.
-				return commandLine.Split(new[] { "--" }, StringSplitOptions.RemoveEmptyEntries)
-					.Skip(1)
-					.Select(s => s.Split('='))
-					.ToDictionary(s => s[0], s => s.Length > 1 ? s[1]:null);
+				// Example: "chrome.exe --remote-debugging-port=9222 --headless" gives
+				// "remote-debugging-port" => "9222" and "headless" => "". Arguments without the
+				// leading "--", such as the executable, are skipped. A repeated switch keeps its
+				// last value, and a missing command line gives no switches.
+				var switches = new Dictionary<string, string>();
+				foreach (var argument in SplitArguments(commandLine ?? ""))
+				{
+					if (!argument.StartsWith("--", StringComparison.Ordinal)) continue;
+					// Only the first "=" separates name and value; a path may contain more.
+					var parts = argument.Substring(2).Split(new[] { '=' }, 2);
+					switches[parts[0]] = parts.Length > 1 ? parts[1] : "";
+				}
+				return switches;
 			}
 
 			private void SafeExec(Action action)
